The front dialog remembers the selected transom positions in the global config, so every front shares one list. When the dialog fills for a front with fewer transoms than the one before, it accepts positions that this front does not have. It bases the SSG state on them and stores them again.

Please make the fill keep only positions that exist on the current front, from the sill up to the head, in their stored order. If none remain, select the sill, as an empty list does today. If the front's transom count cannot be read, leave the stored selection as it is.

The transom fill settles two things from the global config, a type and a list of positions stored under ACT, and writes both back. The comment at the write says this lets the next run start from valid values. For the positions that is not guaranteed. The list is read, each double is rounded to an int, and an empty result is replaced by position 0. Nothing compares the numbers with the front that is open.

The cause is a mismatch of scope. The key is "*FRONT*", "TRANSOM", "ACT", with no part that identifies a particular front, while the meaning of a position depends on the front's own NBR. Position 0 is the sill, NBR+1 is the head, and whatever lies between is interior. A number that is the head on one front can therefore point at nothing on the next.

Take a stored list of 5 and 2, and a front whose NBR is 2, so its head is position 3. Under the present lines act becomes 5 and 2, the default position for the SSG state is act[0], which is 5, and both numbers go back to config. Position 5 is neither the sill nor the head, so it probably ends up treated as an interior transom that this front does not contain. With the new check, 5 exceeds 3 and is dropped, act is just 2, the SSG state is based on a real interior transom, and config receives only 2.

The second example is a list holding only 5 on the same front. Today it survives and is written back as 5. Under the new rule nothing is left after the check, so the existing fallback applies and the selection becomes 0, the sill. I considered moving an oversized number to the head instead, but a 5 might have been the head or an interior transom on the earlier front, and the config does not say which. Falling back to the sill follows a rule the code already has and invents no intent.

The information needed is already read, only too late. NBR is fetched inside the part that handles SSG, after ACT has gone back to config. I want it fetched near the start, straight after the equal flag, so that one head position serves both the check on the stored list and the SSG decision. I keep the name last_int_act because the later code compares against it, even though after the increment it holds the head position. One side effect is that NBR is now read under COVER glazing as well, which is right, since ACT is written back in that case too.

A failed read of NBR needs care. last_int_act starts at 0 and is incremented regardless, so if the read fails and leaves the value alone, the head appears to be position 1. Used as a limit, that would throw away almost any selection merely because the file could not answer. The pointer can also stay unopened when editObj reports false, and then the read probably fails as well. For that reason I keep the result of the read in transom_nbr_known and apply the check only when it is true. Otherwise the list passes through just as it does now.

The limits themselves have to be inclusive at both ends. Position 0 must survive because it is the sill, and NBR+1 must survive because it is the head, so only a number below 0 or above last_int_act is dropped. A front with an NBR of 0 still has two valid positions, 0 and 1. Negative numbers have no place in this numbering, so they go the same way as the oversized ones. The comparison is made after Convert.ToInt32, on the same integer that is later used and stored, so a value such as 3.5 is judged as 4.

I put reading, rounding, checking and the fallback together in one private method, ath_front_transom_act_settled, which takes the head position and the flag. The alternative is a second loop in the middle of the fill, but then the fallback to 0 would have to come after it and the rule would be spread over more of an already long method. With everything in one place the method never returns an empty array, so reading act[0] is safe, and the repeated emptiness test in the SSG part has no work left to do. That repeat can go without changing any result.

The obvious alternative is to store a separate list per front. That would change what is kept in the config, and other parts of the program probably read the same ACT key. Keeping the key and the shape of the value avoids that question. The cost is that a selection made on a tall front is cut down when the dialog fills for a shorter one and does not return afterwards. I accept this, because the fill already rewrites the shared list each time, and a list that fits the open front is worth more than a memory of another one.

Callers should need no change. The method that fills the transom controls keeps its name and signature, and it is called from the dialog's initialisation, its events and its transom handling. One thing still has to be checked: a handler that changes the number of transoms should write the new NBR before it asks for a refill, otherwise a newly selected top position could be judged against the old count. That is probably the order already, since the fill takes its values from the file.

The comments need to follow. The one beside the config write should say that the positions fit the current front, and should admit the exception when NBR is unreadable. The file's opening description should mention the dropped positions, because the effect on config is visible outside this method.

Tests should pin down the boundaries. With NBR at 2, a stored list of 0 and 3 has to come through whole, 5 and 2 has to become 2, a lone 5 has to become 0, and a lone -1 also 0. A list of 3, 1 and 2 has to keep its order, because the first entry decides the SSG state. A front without a readable NBR should keep 5 and 2. Each case should look at the ACT value in config after the fill, since that is what the next fill starts from.

@@ -3,6 +3,8 @@
  * global config. It opens the file, settles which transom type and position (ACT) to use, and
  * writes both back to config. It then sets the SSG checkboxes, the equal checkbox, the type combo
  * and the size text boxes. The distance defaults are filled before the file is closed.
+ * The ACT list in config is shared by all fronts, so stored positions that the current front does
+ * not have are dropped before the list is used and written back.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,11 @@
             // test.
             if (fptr.lobjGet(key = new Object[] { "TRANSOM", "EQUAL" }, ref transom_equal) && transom_equal == 1)
                 transom_equal = 1;
+            // Position 0 is the sill, NBR+1 is the head, and anything between is interior. The
+            // stored positions and the SSG lookup are both measured against this head position.
+            int last_int_act = 0;
+            bool transom_nbr_known = fptr.lobjGet(key = new Object[] { "TRANSOM", "INT", "NBR" }, ref last_int_act);
+            last_int_act++;
             Cpl_Net.DataItem transom = null;
             transom = cpl_front_transom_types(fptr);
 
@@ -55,19 +62,8 @@
             transom_key.set(key = new Object[] { "TRANSOM", "INT", "ANGLE" });
             var transom_angle = new Cpl_Net.DataItem();
             if (fptr != null) transom_angle = fptr.get(transom_key);
-            int[] act = new int[0];
-            var d_act = new double[0];
-            // The config stores positions as doubles. Convert.ToInt32 rounds to nearest even, so
-            // 2.5 becomes 2 and 3.5 becomes 4.
-            if (Cpl_Net.Main.cfgGet(key = new object[] { "*FRONT*", "TRANSOM", "ACT" }, ref d_act))
-            {
-                for (int i = 0; i < d_act.Length; i++)
-                    act = CplArray.Append(act, Convert.ToInt32(d_act[i]));
-            }
-            // An empty or missing ACT list falls back to position 0, so act[0] is always readable
-            // below.
-            if (act.Length == 0)
-                act = new[] { 0 };
+            // The settled list is never empty, so act[0] is always readable below.
+            int[] act = ath_front_transom_act_settled(last_int_act, transom_nbr_known);
             string transom_mode = "";
             Cpl_Net.Main.cfgGet(key = new object[] { "*FRONT*", "TRANSOM", "MODE" }, ref transom_mode);
             int[] axis_locked = new int[0];
@@ -85,7 +81,8 @@
                 transom_geo_locked = 0;
             bool transom_is_locked = transom_geo_locked != 0;
             // The settled type and position list go back to config, so the next run starts from
-            // valid values.
+            // values that fit this front. Only when NBR could not be read do the positions go back
+            // without having been checked.
             Cpl_Net.Main.cfgSet(key = new Object[] { "*FRONT*", "TRANSOM", "TYPE" }, default_transom);
             Cpl_Net.Main.cfgSet(key = new Object[] { "*FRONT*", "TRANSOM", "ACT" }, act);
 
@@ -109,14 +106,9 @@
                 // SSG2 is checked when the selected type has no SSG entry.
                 chk_is_ssg2.Checked = fptr.get(new Cpl_Net.DataKey(key = new Object[] { "TRANSOM", default_transom, "SSG" })) == null;
 
-                if (act.Length == 0)
-                    act = new[] { 0 };
-                // Position 0 is the sill, NBR+1 is the head, and anything between is interior.
-                // With NBR = 2, ACT 3 reads HEAD and ACT 1 reads INT. The equal flag forces HEAD.
+                // The first settled position decides which SSG entry is read. With NBR = 2, ACT 3
+                // reads HEAD and ACT 1 reads INT. The equal flag forces HEAD.
                 int default_transom_act = act[0];
-                int last_int_act = 0;
-                fptr.lobjGet(key = new Object[] { "TRANSOM", "INT", "NBR" }, ref last_int_act);
-                last_int_act++;
 
                 bool is_ssg2 = false;
                 bool is_ssg4 = true;
@@ -218,5 +210,36 @@
             Cpl_Net.DtaFilePointer.close(ref fptr);
             m_defaults_is_running = false;
         }
+
+        /// <summary>
+        /// Reads the stored transom positions (ACT) from config and keeps those that the current
+        /// front has, in their stored order. The result always holds at least one position.
+        /// </summary>
+        /// <param name="head_act">Position of the head transom, the highest one on this front.</param>
+        /// <param name="head_act_known">False if the front's NBR could not be read. The stored
+        /// positions are then kept unchecked.</param>
+        private int[] ath_front_transom_act_settled(int head_act, bool head_act_known)
+        {
+            int[] act = new int[0];
+            var d_act = new double[0];
+            if (Cpl_Net.Main.cfgGet(new Object[] { "*FRONT*", "TRANSOM", "ACT" }, ref d_act))
+            {
+                for (int i = 0; i < d_act.Length; i++)
+                {
+                    // The config stores positions as doubles. Convert.ToInt32 rounds to nearest
+                    // even, so 2.5 becomes 2 and 3.5 becomes 4.
+                    int position = Convert.ToInt32(d_act[i]);
+                    // The list may come from a front with more transoms. With a head position of
+                    // 3, the stored positions 5 and 2 leave only 2.
+                    if (head_act_known && (position < 0 || position > head_act))
+                        continue;
+                    act = CplArray.Append(act, position);
+                }
+            }
+            // An empty or missing ACT list, or one with no position left, falls back to the sill.
+            if (act.Length == 0)
+                act = new[] { 0 };
+            return act;
+        }
     }
 }
